The squad-screen test spells out the same UI paths and JSON reads several times. The pitch card path is built by hand twice, the card-options path is a long one-liner with an inline lookup, and the stored lineup is read from raw JSON in three places. The duplication should go, each path and read should live in one place, and every existing check should stay as strict as it is.

The test builds the same lineup-card path twice, once to tap the card being replaced and once to confirm the newcomer sits in that box: Squad + "/TacticsPitchTemplate/playerbox" + box + "/tactics" + id. It also picks the card's options panel with a single long expression. That expression repeats card + "/Tactic-Opt-Box/DropDownSquad" inside its own GameObject.Find to decide between the Info and Upgrade variants. Finally it reads a stored lineup three times with ["lineup"].Values<int>(): twice on deck 0 and once on the stored tacticsData. If the scene hierarchy or the stored shape changes, each copy has to be found and fixed separately. The long options line is also hard to read, which is why it needs a comment to explain it.

I want three small static helpers on the test class. The first builds the pitch card path from a box and a player id. The second returns the options panel path for a card. It builds the DropDownSquad prefix once, probes for the "Info(Clone)" child, and appends "Info" or "Upgrade" plus "(Clone)". The third turns a stored deck or tactics token into an int array of its lineup. The comment about the info and upgrade looks moves onto the options helper, where it still holds. I considered hoisting only a Pitch constant, but that leaves the box and id concatenation duplicated. I also keep the helpers beside the one test rather than in a shared class, because these paths belong to this screen's job.

None of the checks loosen. The options helper is still called right after the card is tapped, as before, so the Info/Upgrade probe runs at the same moment. The lineup helper returns int[] instead of an IEnumerable<int>. In the two Assert.Equal calls against the local lineup array, both sides are now arrays, and xunit compares arrays element by element in order, just as it compared the enumerables. In the comparison against data.tacticsData.lineup, the same kind of value already compares against lineup today, so an int[] on the other side resolves to the enumerable overload as before. The DeepEquals check between deck 1 and tacticsData keeps using the raw tokens, because it compares whole objects and not just the lineup.

As an example, take newcomer 57 with positionID 1 replacing lineup card 12. Today box is 0 and the tap goes to Squad + "/TacticsPitchTemplate/playerbox0/tactics12". PitchCard(0, 12) yields exactly that string, and PitchCard(0, 57) yields the path the NotNull check looks for. Suppose the stored deck 0 holds lineup [57, 3, 8, …]. Today that is compared as Values<int>(), and with the helper it is compared as the array [57, 3, 8, …], with the same elements in the same order.

What still has to hold is that Job05NewClub.Squad stays usable from a static method. It already backs a const here, so it does. The test keeps walking the same taps and asserting the same counts, formation name, formationID, deckIDInUse and lineups. Only how the paths and lineups are obtained changes.

@@ -26,16 +26,14 @@
 			string card = Squad + "/SquadList/squad" + newcomer.playerDataID;
 
 			Assert.True(Actions.Do("click " + card));
-			// The card's options: the info look, or the upgrade look where the player has the cards for it.
-			string options = card + "/Tactic-Opt-Box/DropDownSquad" + (GameObject.Find(card + "/Tactic-Opt-Box/DropDownSquadInfo(Clone)") != null ? "Info" : "Upgrade") + "(Clone)";
-			Assert.True(Actions.Do("click " + options + "/CardTemplateUseButton"));
-			Assert.True(Actions.Do("click " + Squad + "/TacticsPitchTemplate/playerbox" + box + "/tactics" + lineup[box]));
+			Assert.True(Actions.Do("click " + CardOptions(card) + "/CardTemplateUseButton"));
+			Assert.True(Actions.Do("click " + PitchCard(box, lineup[box])));
 
 			Assert.Equal(1, world.Count("saveLineup"));
 			lineup[box] = newcomer.playerDataID;
 			Assert.Equal(lineup, data.tacticsData.lineup);
-			Assert.NotNull(GameObject.Find(Squad + "/TacticsPitchTemplate/playerbox" + box + "/tactics" + newcomer.playerDataID));
-			Assert.Equal(lineup, world.Stored()["tacticsDataDecks"][0]["lineup"].Values<int>());
+			Assert.NotNull(GameObject.Find(PitchCard(box, newcomer.playerDataID)));
+			Assert.Equal(lineup, StoredLineup(world.Stored()["tacticsDataDecks"][0]));
 
 			Assert.True(Actions.Do("click FormationButtonRight"));
 			Assert.Equal(2, world.Count("saveLineup"));
@@ -47,8 +45,27 @@
 			JObject stored = world.Stored();
 			Assert.Equal(2, (int)stored["clubData"]["deckIDInUse"]);
 			Assert.True(JToken.DeepEquals(stored["tacticsDataDecks"][1], stored["tacticsData"]));
-			Assert.Equal(stored["tacticsData"]["lineup"].Values<int>(), data.tacticsData.lineup);
-			Assert.Equal(lineup, stored["tacticsDataDecks"][0]["lineup"].Values<int>());
+			Assert.Equal(StoredLineup(stored["tacticsData"]), data.tacticsData.lineup);
+			Assert.Equal(lineup, StoredLineup(stored["tacticsDataDecks"][0]));
 		}
 	}
+
+	// The lineup card of the given player in the given box of the pitch.
+	static string PitchCard(int box, int playerDataID)
+	{
+		return Squad + "/TacticsPitchTemplate/playerbox" + box + "/tactics" + playerDataID;
+	}
+
+	// The card's options: the info look, or the upgrade look where the player has the cards for it.
+	static string CardOptions(string card)
+	{
+		string dropDown = card + "/Tactic-Opt-Box/DropDownSquad";
+		return dropDown + (GameObject.Find(dropDown + "Info(Clone)") != null ? "Info" : "Upgrade") + "(Clone)";
+	}
+
+	// The lineup held by a stored deck or by the stored tactics.
+	static int[] StoredLineup(JToken tactics)
+	{
+		return tactics["lineup"].Values<int>().ToArray();
+	}
 }
